The ten predefined worldviews, from China to Vietnam, each spell out the same recipe for deferred creation and caching. The facts a maintainer needs about that recipe (one shared instance, safe concurrent first reads, reliance on a non-null core object) are scattered over comments on individual entries, and some of those only say "like the others". State the recipe and its explanation once, so that each entry says only which country it stands for. Callers must notice nothing: same properties, creation still on first read, still one cached instance per worldview.

The predefined worldviews follow one pattern. A public static property such as China returns the Value of a private Lazy field, and that field's initializer builds a lambda which calls the matching core factory, passes the result to CreateFromCore, and applies the null-forgiving operator. This happens ten times, and the only parts that vary are the field name and the core factory name. Everything else on those long lines is repetition that a reader has to scan to confirm nothing differs.

The comments are the more awkward half. The general rule about caching for the life of the process and thread-safe first reads sits on the China field. The India field adds that the cached instance is separate from one built with the public constructor. The Israel field explains the null-forgiving operator, and the Pakistan field explains that one worldview never builds another. Each of these holds for all ten, yet someone looking at Japan or Morocco only learns that the value is built on first access.

Some of those comments also age badly. Vietnam is described as the last predefined worldview, which becomes false as soon as another is put after it. South Korea is cached "like the others", which sends the reader off to find out what the others do. A maintainer adding an eleventh country has to copy a lambda, copy the operator, and then invent yet another way of wording the same comment.

What I want is a single private helper, CreatePredefined, that takes the core factory and returns the Lazy. Its body holds the one remaining copy of the recipe: call the factory, hand the result to CreateFromCore, assert non-null. Its documentation gathers the facts that are now spread over the fields. Each field then shrinks to its name and the core method it relies on, which is the only information that is really its own.

The parameter has to be a delegate and not a core object. If the helper accepted a CoreWorldview, every field initializer would have to call its core factory during static initialization, and all ten core objects would come into being as soon as the fields are set up. By passing the method group CoreWorldview.China without parentheses, I hand over something to be called later. I say so in the parameter documentation, because it is the one detail of the helper that a later reader could undo by accident.

I considered dropping Lazy altogether and using auto-properties with initializers. That is shorter still, but it gives up creation on first read, and the present comments treat that as deliberate. A dictionary keyed by country code would also remove repetition, but it would bring string keys and a lookup into something that is now a plain field read, and it would need its own answer for concurrent access. Keeping a Lazy per property and sharing only its construction is the smallest step that removes the duplication.

Take a first read of Worldview.China. Under the present lines, _lazyChina.Value runs the lambda, which calls CoreWorldview.China() and wraps the result through CreateFromCore. Under the new lines, _lazyChina.Value runs the lambda made inside CreatePredefined, which calls coreFactory(), and coreFactory is CoreWorldview.China. The same core call happens at the same moment and the same wrapping follows. A second read gives back the stored wrapper in both cases, so comparing two reads by reference yields true before and after.

Now take a program that only ever reads Worldview.Vietnam. At present only the Vietnam lambda runs, and the other nine Lazy objects sit unused. With the helper, each field still gets its own Lazy holding its own delegate, so the Vietnam core factory is called once and CoreWorldview.India and the rest are not called at all. The helper is shared code, not shared state, and nothing in it ties one worldview to another.

Thread safety and failure behave as they do now, because the same Lazy constructor is used, the one that takes only a value factory. That constructor selects the default mode, in which one thread runs the factory and the others wait for its result. It also remembers an exception thrown by the factory and throws it again on later reads. Passing a different mode from the helper would alter that quietly, so I leave the argument out, just as the fields do today.

The nullable annotations need a little care. I declare the parameter as Func<CoreWorldview?>, which accepts a factory whether or not its return type is annotated as nullable, so the helper compiles cleanly either way. The null-forgiving operator stays, now in one place, along with the remark about what it relies on. I do not put a check there: that would be a new failure path, and this work is meant to change structure only. The core factories are probably plain parameterless static methods, since they are called with empty parentheses, and that is all the method group conversion needs.

Nothing outside the class has to move. The public properties keep their names, types and documentation, and the private fields keep their names too. The basemap style parameters read CoreWorldview from whichever wrapper they are given and pass it to the core, and a predefined worldview still carries a core object obtained from the same factory. The helper is private, so it adds nothing to the public surface that would need a version note.

A test for this should pin down identity and pairing more than construction. For each of the ten properties, two reads should return the same reference, and several threads racing on a first read should all receive one instance. Each property should also carry the code for its own country, because the realistic mistake in this kind of tidying is pairing a field with a neighbour's factory, such as _lazyJapan with CoreWorldview.Israel. The compiler accepts that without complaint, so the pairing deserves a check by name, entry by entry.

@@ -43,6 +43,23 @@
             return new Worldview(coreWorldview);
         }
 
+        /// <summary>
+        /// Defers building a predefined worldview until its property is first read, then caches it
+        /// for the life of the process. Repeated reads of one property therefore return the same
+        /// instance, which is separate from any instance built with the public code constructor.
+        /// </summary>
+        /// <remarks>
+        /// Lazy&lt;T&gt; defaults to a thread-safe mode, so concurrent first reads still see one
+        /// instance. Each property owns its own Lazy, so touching one worldview never builds the
+        /// others. The null-forgiving operator relies on the core factory returning non-null.
+        /// </remarks>
+        /// <param name="coreFactory">The core factory for the worldview. It is called on the first
+        /// read, not when the Lazy is created.</param>
+        private static Lazy<Worldview> CreatePredefined(Func<CoreWorldview?> coreFactory)
+        {
+            return new(() => CreateFromCore(coreFactory())!);
+        }
+
         #region Public API
 
         /// <summary>
@@ -71,104 +88,70 @@
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview China => _lazyChina.Value;
-        /// <summary>
-        /// Each predefined worldview is created on first access and then cached for the life of the
-        /// process. Repeated reads of China therefore return the same instance. Lazy&lt;T&gt;
-        /// defaults to a thread-safe mode, so concurrent first reads still see one instance.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyChina = new(() => CreateFromCore(CoreWorldview.China())!);
+        private static readonly Lazy<Worldview> _lazyChina = CreatePredefined(CoreWorldview.China);
 
         /// <summary>
         /// A worldview reflecting the perspective of India.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview India => _lazyIndia.Value;
-        /// <summary>
-        /// This is cached like China, and it is a separate instance from one built with the public
-        /// code constructor.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyIndia = new(() => CreateFromCore(CoreWorldview.India())!);
+        private static readonly Lazy<Worldview> _lazyIndia = CreatePredefined(CoreWorldview.India);
 
         /// <summary>
         /// A worldview reflecting the perspective of Israel.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview Israel => _lazyIsrael.Value;
-        /// <summary>
-        /// This follows the same lazy, cached pattern. The null-forgiving operator relies on the
-        /// core factory returning non-null.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyIsrael = new(() => CreateFromCore(CoreWorldview.Israel())!);
+        private static readonly Lazy<Worldview> _lazyIsrael = CreatePredefined(CoreWorldview.Israel);
 
         /// <summary>
         /// A worldview reflecting the perspective of Japan.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview Japan => _lazyJapan.Value;
-        /// <summary>
-        /// It is built on first access and reused afterwards.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyJapan = new(() => CreateFromCore(CoreWorldview.Japan())!);
+        private static readonly Lazy<Worldview> _lazyJapan = CreatePredefined(CoreWorldview.Japan);
 
         /// <summary>
         /// A worldview reflecting the perspective of Morocco.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview Morocco => _lazyMorocco.Value;
-        /// <summary>
-        /// It is created once, lazily, on first read.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyMorocco = new(() => CreateFromCore(CoreWorldview.Morocco())!);
+        private static readonly Lazy<Worldview> _lazyMorocco = CreatePredefined(CoreWorldview.Morocco);
 
         /// <summary>
         /// A worldview reflecting the perspective of Pakistan.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview Pakistan => _lazyPakistan.Value;
-        /// <summary>
-        /// Each property owns its own Lazy, so touching one worldview never builds the others.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyPakistan = new(() => CreateFromCore(CoreWorldview.Pakistan())!);
+        private static readonly Lazy<Worldview> _lazyPakistan = CreatePredefined(CoreWorldview.Pakistan);
 
         /// <summary>
         /// A worldview reflecting the perspective of South Korea.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview SouthKorea => _lazySouthKorea.Value;
-        /// <summary>
-        /// This is lazily created and cached like the others.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazySouthKorea = new(() => CreateFromCore(CoreWorldview.SouthKorea())!);
+        private static readonly Lazy<Worldview> _lazySouthKorea = CreatePredefined(CoreWorldview.SouthKorea);
 
         /// <summary>
         /// A worldview reflecting the perspective of the United Arab Emirates.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview UnitedArabEmirates => _lazyUnitedArabEmirates.Value;
-        /// <summary>
-        /// It is built once on first access.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyUnitedArabEmirates = new(() => CreateFromCore(CoreWorldview.UnitedArabEmirates())!);
+        private static readonly Lazy<Worldview> _lazyUnitedArabEmirates = CreatePredefined(CoreWorldview.UnitedArabEmirates);
 
         /// <summary>
         /// A worldview reflecting the perspective of the United States of America.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview UnitedStatesOfAmerica => _lazyUnitedStatesOfAmerica.Value;
-        /// <summary>
-        /// This is lazily created and shared by every caller.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyUnitedStatesOfAmerica = new(() => CreateFromCore(CoreWorldview.UnitedStatesOfAmerica())!);
+        private static readonly Lazy<Worldview> _lazyUnitedStatesOfAmerica = CreatePredefined(CoreWorldview.UnitedStatesOfAmerica);
 
         /// <summary>
         /// A worldview reflecting the perspective of Vietnam.
         /// </summary>
         /// <since>200.1.0</since>
         public static Worldview Vietnam => _lazyVietnam.Value;
-        /// <summary>
-        /// This is the last predefined worldview, created on first read and cached.
-        /// </summary>
-        private static readonly Lazy<Worldview> _lazyVietnam = new(() => CreateFromCore(CoreWorldview.Vietnam())!);
+        private static readonly Lazy<Worldview> _lazyVietnam = CreatePredefined(CoreWorldview.Vietnam);
 
         #endregion Public API
     }
